ChangeBufferThread promises never to call Action more often than every MinInterval. That breaks when the thread ends soon after an action: the caller starts a new buffer, which can fire again too early. The limit should also hold when callers replace an ended buffer.

The summary makes two promises: Action runs at most once per MinInterval, and the thread ends after MaxInterval without changes, whereupon the caller starts a new buffer. The idle branch in Run considers only the second. It computes idle from lastChange and MaxInterval and stops as soon as that is used up, however recent the last action is. UISensor does what the summary asks and creates a fresh ChangeBufferThread when Change returns false. The fresh instance presumably has no record of the earlier action, so nothing holds it back.

This does not need a MaxInterval shorter than MinInterval, because a value held back by the rate limit is delivered well after its lastChange. Take MinInterval and MaxInterval of 1000 ms, WaitTime of 200 ms, and changes at 0 and 300. By the documented rules the actions run at 200 and 1200. The present idle time ends at 300 + 1000 = 1300. A change at 1350 is then refused, and a new buffer delivers it at about 1550, only 350 ms after the previous action.

I let the thread stay until the later of lastChange + MaxInterval and lastAction + MinInterval. In the example that is 2200, so the change at 1350 reaches the same buffer, which can hold it until 2200. Handing the last action time to the next buffer would also work, but every caller would have to cooperate; a static field would tie together unrelated buffers of the same T. Keeping the thread alive needs nothing from callers.

With a MaxInterval of 10000 ms the end is still 10300, as today. If no action has run yet, lastAction should still be DateTime.MinValue, so MaxInterval alone decides. What a caller can notice is that Change keeps returning true somewhat longer after a late action, so the summary has to say so. A test should pin down the example above: the change at 1350 is accepted, and the two last actions are at least MinInterval apart.

@@ -6,8 +6,9 @@
     /// <summary>
     /// Buffers fast changes of a value on a background thread and hands the latest one to Action:
     /// once no change came for WaitTime, or the value has waited MinInterval, and never more often
-    /// than every MinInterval. The thread ends after MaxInterval without changes; Change then
-    /// returns false and the caller starts a new buffer.
+    /// than every MinInterval. The thread ends after MaxInterval without changes, but not before
+    /// MinInterval has passed since the last action; Change then returns false and the caller
+    /// starts a new buffer.
     /// </summary>
     public class ChangeBufferThread<T>
     {
@@ -66,13 +67,17 @@
                     DateTime now = DateTime.UtcNow;
                     if (!pending)
                     {
-                        TimeSpan idle = lastChange + MaxInterval - now;
-                        if (idle <= TimeSpan.Zero)
+                        // A new buffer does not know when this one last called Action, so stay
+                        // until the next action would be allowed anyway.
+                        DateTime end = lastChange + MaxInterval;
+                        if (lastAction + MinInterval > end)
+                            end = lastAction + MinInterval;
+                        if (now >= end)
                         {
                             running = false;
                             return;
                         }
-                        Monitor.Wait(sync, idle);
+                        Monitor.Wait(sync, end - now);
                         continue;
                     }
 
